Every time the round system advances enemy stats, the console fills with "Adding Enemy data for enemies of different types!" warnings. The per-advance increment sheets are deliberately untyped, so this is not a real mismatch, and the noise hides genuine ones. Adding an untyped sheet to a typed one should raise no warning and keep the real type, whichever side the untyped sheet is on.

The + operator on EnemyData warns whenever ed1.type differs from ed2.type, and it always takes the result type from ed1. Advance relies on this operator with increment sheets built as EnemyTypes.NULL. Each is added to a typed Advanced sheet: Common, Heavy or Wizard. So every matching round compares Common with NULL, Heavy with NULL and Wizard with NULL, and logs three mismatch warnings even though nothing is wrong. Take Advance(10) with the default every of 5. AdvancedCommon stays typed Common and its speed goes from 6 to 6.5, but the call also logs the warning three times. On a long run this repeats at every fifth round, and a real mistake, such as adding a Heavy sheet to a Common one, gets lost among the false alarms.

The cause is that the operator has no idea of an untyped delta. A NULL sheet is exactly what the default constructor and the wave/index constructor produce, and what Advance uses for its increments, so NULL already works in practice as "no type". I want the operator to say so. It should warn only when both sides carry a real type and those types differ. The result type should be ed1's when ed1 is typed, and ed2's otherwise. This also fixes the reverse order. Today a NULL sheet plus a Common sheet yields a NULL result. The spawner picks its prefab with enemyPrefabs[(int)data.type], so such a sum would probably spawn the wrong prefab. Under the new rule it yields Common.

I considered typing the increments in Advance as EnemyTypes.Common, Heavy and Wizard instead. That silences the three warnings but leaves the operator treating every untyped sheet as a mismatch, and NULL-plus-typed would still lose its type. Handling NULL in the operator fixes the rule once for every caller. The increments can stay as they are. I only add a short comment in Advance saying why the NULL type is intended.

Nothing else in the sum changes. The summed fields, the startBoost, index and wave taken from ed2, and the clamping through ApplyThreshold all stay exactly as they are. A real mismatch still warns with the same text and still keeps ed1's type. Common plus Heavy, for example, warns once and comes out Common. NULL plus NULL stays NULL with no warning, as it does today. The operator's own comment about where the type comes from has to be reworded, because it is no longer simply "from ed1".

A test should check four cases. AdvancedCommon after Advance(10) is still Common, and no warning is logged. A NULL sheet plus a Wizard sheet comes out as Wizard. Common plus Heavy still logs one warning and comes out as Common. After ten advances the Wizard cooldown still settles at 2.5, which shows the clamping path is untouched.

@@ -192,15 +192,18 @@
 
         public static EnemyData operator +(EnemyData ed1, EnemyData ed2)
         {
-            // Type comes from ed1; startBoost, index and wave come from ed2, and every other field
-            // is a sum.
+            // Type comes from ed1, or from ed2 when ed1 is untyped (NULL); startBoost, index and
+            // wave come from ed2, and every other field is a sum. A NULL sheet on either side is
+            // a plain increment and never counts as a type mismatch.
             EnemyData ret = new EnemyData();
 
-            if (ed1.type != ed2.type)
+            bool typed1 = ed1.type != EnemyTypes.NULL;
+            bool typed2 = ed2.type != EnemyTypes.NULL;
+            if (typed1 && typed2 && ed1.type != ed2.type)
             {
                 Debug.LogWarning("Adding Enemy data for enemies of different types!");
             }
-            ret.type = ed1.type;
+            ret.type = typed1 ? ed1.type : ed2.type;
             ret.health = ed1.health + ed2.health;
             ret.healthLoss = ed1.healthLoss + ed2.healthLoss;
             ret.speed = ed1.speed + ed2.speed;
@@ -274,7 +277,8 @@
             {
                 // Each += builds a new sheet through the operator and rebinds the static field;
                 // Common speed goes from 6 up by 0.5 per advance and reaches the cap of 10 after
-                // eight advances.
+                // eight advances. The increments are typed NULL on purpose: the operator treats
+                // them as plain deltas, so each Advanced sheet keeps its own type without a warning.
                 AdvancedCommon += new EnemyData(EnemyTypes.NULL, 50, 0, 0.5f, 1.0f, 0.2f, true, 5, 0, Vector2.zero, Vector2.zero, 0.0f);
                 AdvancedHeavy += new EnemyData(EnemyTypes.NULL, 0, -1, 0.25f, 0.1f, 0.5f, true, 10, 0, new Vector2(0.2f, 0.05f), Vector2.zero, 0.0f);
                 AdvancedWizard += new EnemyData(EnemyTypes.NULL, 25, -5, 0.5f, 1.0f, 0.25f, true, 0, 10, new Vector2(0.25f, 0.0f), new Vector2(0.25f, 0.25f), -0.25f);
